When a store page is missing or hidden, the tests fail with an unexplained false assertion from Tap or a NullReferenceException or index error from Row. Failures should say what was missing: the contents list, its MenuList, or the requested row.

Every tap in these tests goes through two helpers. Tap checks `go != null` with a bare `Assert.True`. Row looks up the store's Contents object, takes its `MenuList` and indexes `entries[i]`, all in one expression. The helpers use `GameObject.Find`, which returns null for inactive objects too. So a page that a previous tap hid, or one that never opened, is a common way for these tests to break.

The failures that result say very little. A null target in Tap gives "Assert.True() Failure" and nothing else. A hidden Contents in Row gives a NullReferenceException thrown from inside the helper. A list with too few rows gives an index exception. None of these says which of those cases happened. For example, `Tap(Row(1).gameObject)` on a list with one entry fails today with an out-of-range exception. Afterwards it should fail with "The store's Contents list has 1 rows, so there is no row 1".

I keep the helpers' signatures, so no call site changes. For Tap, I pass a message to the `Assert.True(bool, string)` overload that xUnit already provides. The helper only receives the object, not its path, so the message cannot name it. It can still say that the target is null and that hidden objects read as null, which points at the usual cause. A path-taking Tap overload would name the object, but every call site would have to change for that. I also correct the summary comment, because "plain assertion" is no longer accurate. Row becomes a short block with one assertion per step: Contents is present, it carries a `MenuList`, and `i` is in range. Each assertion has its own message.

For the range check I use LINQ's `Count()`, which the file already imports. That way the check does not depend on whether `entries` is an array or a list. The check also rejects negative indices. When the tests pass, the results are the same as before, because every new check is one that used to end in an exception or a failed assertion anyway.

@@ -20,14 +20,27 @@
 	static GameObject Go(string path) { return GameObject.Find(path); }
 
 	/// <summary>
-	/// Fails with a plain assertion before tapping a missing object.
-	/// </summary>
-	static void Tap(GameObject go) { Assert.True(go != null); Device.Tap(go); }
+	/// Fails with a message before tapping a missing object; hidden objects read as null too.
+	/// </summary>
+	static void Tap(GameObject go)
+	{
+		Assert.True(go != null, "Tap target is null: the object is missing or inactive");
+		Device.Tap(go);
+	}
 
 	/// <summary>
 	/// Returns the i-th row of the store's contents list.
 	/// </summary>
-	static ListEntry Row(int i) { return Go(Store + "Contents").GetComponent<MenuList>().entries[i]; }
+	static ListEntry Row(int i)
+	{
+		GameObject contents = Go(Store + "Contents");
+		Assert.True(contents != null, "The store's Contents list is missing or inactive");
+		MenuList list = contents.GetComponent<MenuList>();
+		Assert.True(list != null, "The store's Contents object has no MenuList");
+		int count = list.entries.Count();
+		Assert.True(i >= 0 && i < count, "The store's Contents list has " + count + " rows, so there is no row " + i);
+		return list.entries[i];
+	}
 
 	/// <summary>
 	/// Whether the first minigame product is marked as purchased.
